Path can only be walked towards its last node. Give Move a negative distance and the walker never gets past the node it last passed. It also builds up a hidden debt that the next forward walk has to pay off, and PercentAlongPath can drop below 0. From the last node nothing happens at all.

A walker that is knocked back should retrace its route across nodes and stop at the first one. A path left unfinished that way should no longer be Complete. GetPositionIn should look back in the same way. Callers should also be able to read how many pixels lie behind the walker. Forward walks must stay as they are.

Move takes a signed float but is written for one direction only. Its loop compares distance with what remains of the current segment, and when distance is smaller it adds distance to segmentDistance and stops. A negative value is always smaller than a remaining length that is zero or more, so it always takes that branch. Nothing in the loop ever lowers segment, so a walker that has passed a node cannot return across it.

The damage is more than a missing feature, because segmentDistance is allowed to go below zero. That value is meant to say how far into the segment the walker is, and a negative one describes no place on the path. The position Move returns comes from CurrentPosition, which probably holds the walker at the node that starts the segment. The debt stays in the field, and the next forward step has to work it off before the walker visibly moves.

Take nodes at (0,0), (100,0) and (100,50), which give segments of 100 and 50 pixels. Move(120) puts the walker on segment 1 with a segmentDistance of 20, which is the point (100,20). Move(-30) under the present lines gives segment 1 with a segmentDistance of -10. The walker probably appears at the corner (100,0), when it should stand 10 pixels before it at (90,0). A following Move(20) then brings it only to 10 pixels past the corner.

On the first segment the same fault reaches a public value. After Move(30) and then Move(-50) on a fresh path, segmentDistance is -20, and the getter of PercentAlongPath divides that by the total of 150, which is about -0.13. Its comment promises 0 to 1. With the new behaviour the walker stops at the first node, segmentDistance is 0 and the share is 0.

The end of the path fails differently. After Move(200) on the same nodes, segment is 2, so the loop is skipped for any further distance, and the check below it sets complete to true again. A walker that has arrived therefore cannot be moved back at all. What I want from Move(-30) there is segment 1 with 20 pixels walked, the point (100,20), and a path that can be walked again.

I keep Move as the single entry point and let the sign choose the direction. The monster code passes it a speed multiplied by a time, and a push against the walking direction is naturally the same product with a minus sign. A separate public method for stepping back would leave the negative case of Move broken, and callers would have to branch on the sign themselves. So Move sends negative distances to WalkBack and everything else to WalkForward, then returns CurrentPosition as before.

WalkForward holds the existing loop and the existing check at the end, with the same comparisons in the same order. That matters because ordinary walking must not shift by even a rounding step. Zero also goes this way, since only distances below zero are treated as a step back. A zero move on a path that is already at its last node therefore leaves it Complete, as it does today.

WalkBack mirrors that loop. While the distance to cover is greater than segmentDistance and there is an earlier segment, it uses up segmentDistance, steps to the previous segment and starts from that segment's full length. What is left is then taken off segmentDistance, or segmentDistance becomes 0 if the step reaches further than the first node. In the corner example, 30 is greater than 20, so 10 remain, and segment 0 begins at 100 and ends at 90. That is the point (90,0).

Landing exactly on a node needs a rule. With a segmentDistance of 20, Move(-20) does not enter the loop because the comparison is strict, and the walker ends at segmentDistance 0 on segment 1. A forward walk that stops exactly on that corner ends in the same place, since it advances segment and resets segmentDistance. Both directions therefore describe a node in the same way. Segments of no length cause no trouble either, because stepping onto one simply carries the whole distance on to the one before it.

The last node needs care because no segment starts there. WalkBack first puts segment on the last index, or on 0 for an empty path, and clears segmentDistance. In normal use that changes nothing, but a state restored onto a shorter path could hold a larger index, and measuring a segment from there would run past the list. The forward loop tolerates such an index simply by not running, and stepping back should be no more fragile.

Complete has to follow the walker. After a step back it is true only if segment still is at or past the last index, so leaving the last node by any negative distance makes the path walkable again. With a single node or none there is nowhere to go, and the path ends up Complete, which is also what Move does with it now. The class comment gains a sentence on this, because reaching the end is no longer final for a caller that steps back afterwards.

A caller that knocks a walker back also needs to know how much room there is, since the step stops at the first node without saying so. PercentAlongPath gives only a share, and turning that into pixels needs the total length. The getter already sums the walked pixels on its way to that share, so I make the sum readable as DistanceWalked and let the getter divide it by total. The order of the additions is kept, so forward walks report the same shares. Computing the sum twice would only invite the two to drift apart.

GetPositionIn needs no logic of its own as long as it goes through Move and then puts the state back, which it probably does. I only extend its comment to say that a negative distance looks back. The monster code asks it for a position after a duration at the current speed, probably never a negative product, so that answer should stay the same. I still want a test that looks back from a finished path and finds Complete true afterwards.

The tests should use the three nodes above and pin the position, Complete and DistanceWalked together. After Move(120), Move(-30) should give (90,0) and 90 pixels walked, and a further Move(20) should give (100,10). From the end, Move(-30) should clear Complete and give a share of 0.8, and Move(30) should finish the path again. A step back of 500 should land on (0,0) with 0 pixels walked, and the next forward move should count from there in full. An empty path and a path of one node should accept a negative move without throwing.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A walk along straight lines between nodes, measured in pixels travelled. A cleared path is
-    /// Complete; adding a node makes it walkable again until Move reaches the last node.
+    /// Complete; adding a node makes it walkable again until Move reaches the last node. The
+    /// walker can also step back the way it came, as far as the first node. Stepping back from
+    /// the last node makes the path walkable again too.
     /// </summary>
     public class Path
     {
@@ -34,6 +36,23 @@
             get { return nodes.Count > 0; }
         }
 
+        /// <summary>
+        /// Pixels along the path from the first node to the walker, which is as far as it can
+        /// step back.
+        /// </summary>
+        public float DistanceWalked
+        {
+            get
+            {
+                float walked = segmentDistance;
+                for (int i = 0; i < segment && i < nodes.Count - 1; i++)
+                {
+                    walked += SegmentLength(i);
+                }
+                return walked;
+            }
+        }
+
         public void Clear()
         {
             nodes.Clear();
@@ -62,34 +81,26 @@
 
         /// <summary>
         /// Walks distance pixels further and returns the new position. Reaching the last node
-        /// makes the path Complete.
+        /// makes the path Complete. A negative distance steps back along the path and stops at
+        /// the first node; a path whose last node is left that way is not Complete any more.
         /// </summary>
         public Vector2 Move(float distance)
         {
-            while (segment < nodes.Count - 1)
-            {
-                float remaining = SegmentLength(segment) - segmentDistance;
-                if (distance < remaining)
-                {
-                    segmentDistance += distance;
-                    break;
-                }
-
-                distance -= remaining;
-                segment++;
-                segmentDistance = 0;
-            }
-
-            if (segment >= nodes.Count - 1)
-            {
-                complete = true;
+            if (distance < 0)
+            {
+                WalkBack(-distance);
+            }
+            else
+            {
+                WalkForward(distance);
             }
 
             return CurrentPosition;
         }
 
         /// <summary>
-        /// Where a walk of distance pixels more would end, without walking it.
+        /// Where a walk of distance pixels more would end, without walking it. A negative
+        /// distance looks back along the path, as in Move.
         /// </summary>
         public Vector2 GetPositionIn(float distance)
         {
@@ -112,12 +123,7 @@
                     return complete ? 1 : 0;
                 }
 
-                float walked = segmentDistance;
-                for (int i = 0; i < segment && i < nodes.Count - 1; i++)
-                {
-                    walked += SegmentLength(i);
-                }
-                return walked / total;
+                return DistanceWalked / total;
             }
             set
             {
@@ -165,6 +171,49 @@
             }
         }
 
+        private void WalkForward(float distance)
+        {
+            while (segment < nodes.Count - 1)
+            {
+                float remaining = SegmentLength(segment) - segmentDistance;
+                if (distance < remaining)
+                {
+                    segmentDistance += distance;
+                    break;
+                }
+
+                distance -= remaining;
+                segment++;
+                segmentDistance = 0;
+            }
+
+            if (segment >= nodes.Count - 1)
+            {
+                complete = true;
+            }
+        }
+
+        private void WalkBack(float distance)
+        {
+            // No segment starts at the last node, so the way back is measured from the node itself.
+            if (segment >= nodes.Count - 1)
+            {
+                segment = nodes.Count > 0 ? nodes.Count - 1 : 0;
+                segmentDistance = 0;
+            }
+
+            while (distance > segmentDistance && segment > 0)
+            {
+                distance -= segmentDistance;
+                segment--;
+                segmentDistance = SegmentLength(segment);
+            }
+
+            // Whatever reaches beyond the first node is dropped.
+            segmentDistance = distance < segmentDistance ? segmentDistance - distance : 0;
+            complete = segment >= nodes.Count - 1;
+        }
+
         private float SegmentLength(int index)
         {
             return Vector2.Distance(nodes[index], nodes[index + 1]);
